Code that needs a handful of XML values has two choices today: load every value in the database, or ask for them one name at a time. Each single read sets up and tears down its own data access, so asking for ten names repeats that work ten times.

Let callers of the service ask for several names in one go. They should get one result per requested name, in the order asked, repeats included. A missing list of names should be rejected, and an empty one should give an empty result without touching the database. Existing reads must behave as before.

The service offers two ways to get at XML values. ReadXmlValues returns everything, and ReadXmlValue takes one name. Nothing covers the case in between, where a caller knows the three or four names it wants. Such a caller either loads the full collection and picks from it, or loops over the single read.

The loop is wasteful because of how UseStrategy works. ReadXmlValue goes through it, and UseStrategy fetches the read cache, creates a strategy factory in a using statement and builds a strategy from that factory with the current ConnectionInfo and ReadOptions. All of this happens on every call. How costly a factory is depends on the connection type, and for a database it probably involves opening a connection, so repeating it per name is the part worth avoiding.

Take the names "Header", "Footer" and "Header" again. Under the present code that means three calls to ReadXmlValue, three factories created and disposed, and three strategies built, with the caller collecting the results by hand. With a read that accepts all the names, the same request creates one factory and one strategy, calls the strategy's ReadXmlValue three times, and returns a list of three items whose positions match the names.

UseStrategy already takes a delegate that receives the strategy, and nothing limits that delegate to a single strategy call. So the natural solution is a new public read, ReadXmlValuesByName, whose delegate runs through all the names. The alternative of keeping a factory alive between calls would change the lifetime rule UseStrategy is built on and would make the service itself responsible for disposal. Adding a bulk operation to the strategy interface might allow a single query, but every implementation would have to follow, and that is a bigger job than this need justifies.

Filtering the result of ReadXmlValues is the other obvious route, and I reject it for two reasons. It loads every value to return a few, and it would need its own rule for comparing names. At present the name goes to the strategy unchanged, and a comment there says that null, empty or unknown names are the strategy's business. Matching names in the service could disagree with that, for instance over letter case. Calling the strategy once per name leaves the decision where it already sits.

For the result I choose a list with one item per requested name rather than a dictionary. A dictionary cannot hold a null key, and it would have to merge repeated names, so it would impose name rules the service otherwise leaves alone. With a list, whatever the strategy returns for a name lands at that name's position, whether or not it found anything. XmlValueEntityCollection would look more familiar, but how it is constructed and whether it tolerates repeated entries still has to be checked, so a plain IList is the safer promise.

I give the method its own name instead of overloading ReadXmlValues. Another part of the program calls ReadXmlValues without arguments and assigns the result to its XmlValues property, and that call keeps its meaning either way. But the return type differs between the two, and an unqualified documentation reference to ReadXmlValues would become ambiguous if there were two overloads. A separate name avoids both kinds of confusion.

The timing of the enumeration matters. The names arrive as an IEnumerable, which may be a lazy query with code of its own behind it, possibly code that calls this very service. If that ran inside the delegate, the caller's code would execute while a factory is open. I therefore copy the names into a list before calling UseStrategy. The copy also means the sequence is walked only once, and that an exception thrown by it surfaces before any data access starts.

Two inputs need a defined answer. A null sequence gets an ArgumentNullException for names, thrown explicitly because the List constructor would otherwise report its own parameter name. An empty sequence returns an empty list straight away, with no factory created at all, since there is nothing to read. That early return makes the comment in ReadXmlValues slightly wrong: it says every public read goes through UseStrategy. I reword it so that it speaks of reads that need data. A null name inside the sequence is a different matter, and it is passed on just as the single read passes it.

The results have to be complete before the delegate returns, because the factory is disposed afterwards. An iterator method would break this, as its body would only run once the caller starts enumerating. The helper that does the reading therefore fills a real list and returns it. If one of the names makes the strategy throw, the exception leaves the loop and the caller receives no partial list. That is the simplest contract to explain, and a caller who wants to carry on past a failing name can still use the single read.

Around this, a few smaller things follow. List and IEnumerable need the System.Collections.Generic namespace. The method tallies in the region header and in the group comments go up, by two overall and by one each for the public and private groups. The documentation of ReadXmlValue should point to the new read, because someone writing a loop will look there first. The comment above the factory creation should also say that sharing a factory requires all strategy calls to sit in one delegate, since the new read depends on it.

A test should use a factory that counts how often it is created and a strategy that records the names it receives. For "Header", "Footer", "Header" it should pin one factory, three recorded names in that order, and three items in matching positions. For an empty sequence it should see zero factories and an empty list, and for null an ArgumentNullException whose ParamName is names. A lazy sequence that notes whether a factory is open while it runs would guard the early copy, and a strategy that throws on the second name would confirm that the exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorriVia.Data
 {
@@ -53,9 +54,9 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
-        // Public Methods (3) 
+        // Public Methods (4) 
 
         /// <summary>
         /// Read all the <see cref="XmlValueEntity"/> objects from the database associated with the <see cref="ConnectionInfo"/>
@@ -65,8 +66,8 @@
         /// objects in the specified Estimating database.</returns>
         public XmlValueEntityCollection ReadXmlValues()
         {
-            // Every public read goes through UseStrategy, so each call uses the current
-            // connection, read options and cache.
+            // Every public read that needs data goes through UseStrategy, so each such call uses
+            // the current connection, read options and cache.
             return UseStrategy<XmlValueEntityCollection>(
                 delegate(IXmlValueServiceStrategy strategy)
                 {
@@ -80,6 +81,10 @@
         /// </summary>
         /// <param name="name">The name of the <see cref="XmlValueEntity"/> to read.</param>
         /// <returns>A <see cref="XmlValueEntity"/> in the specified Estimating database.</returns>
+        /// <remarks>
+        /// Each call sets up its own access to the database. To read several objects whose names are known,
+        /// use <see cref="ReadXmlValuesByName"/> instead of calling this method repeatedly.
+        /// </remarks>
         public XmlValueEntity ReadXmlValue(string name)
         {
             return UseStrategy<XmlValueEntity>(
@@ -88,6 +93,40 @@
                     // The name is passed through unchanged. Any handling of null, empty or unknown
                     // names is left to the strategy.
                     return strategy.ReadXmlValue(name);
+                });
+        }
+
+        /// <summary>
+        /// Read the <see cref="XmlValueEntity"/> objects with the specified names from the database associated
+        /// with the <see cref="ConnectionInfo"/> that was specified when instantiating this class.
+        /// </summary>
+        /// <param name="names">The names of the <see cref="XmlValueEntity"/> objects to read. A name may occur
+        /// more than once.</param>
+        /// <returns>A list with one item for each of the <paramref name="names"/>, in the same order. Each item
+        /// is the result of reading that name as <see cref="ReadXmlValue"/> does. The list is empty if there
+        /// are no names.</returns>
+        /// <remarks>
+        /// All the names are read through the same access to the database. If reading one of them fails, the
+        /// exception propagates to the caller and no items are returned.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="names"/> was a <b>null</b> reference.</exception>
+        public IList<XmlValueEntity> ReadXmlValuesByName(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            // The names are copied first, so a lazily evaluated sequence runs only once and never
+            // while a strategy factory is open.
+            var requestedNames = new List<string>(names);
+
+            // Without names there is nothing to read, so no strategy factory is created.
+            if (requestedNames.Count == 0)
+                return new List<XmlValueEntity>();
+
+            return UseStrategy<IList<XmlValueEntity>>(
+                delegate(IXmlValueServiceStrategy strategy)
+                {
+                    return ReadEachXmlValue(strategy, requestedNames);
                 });
         }
 
@@ -108,15 +147,32 @@
                 });
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        private static IList<XmlValueEntity> ReadEachXmlValue(IXmlValueServiceStrategy strategy, List<string> names)
+        {
+            // The list is filled completely before it is returned. An iterator would not do here,
+            // because it would call the strategy only after its factory had been disposed.
+            var xmlValues = new List<XmlValueEntity>(names.Count);
+            foreach (var name in names)
+            {
+                // As in ReadXmlValue, each name is passed through unchanged. Whatever the strategy
+                // returns is kept, so the items stay in step with the names.
+                xmlValues.Add(strategy.ReadXmlValue(name));
+            }
+
+            return xmlValues;
+        }
 
         private TResult UseStrategy<TResult>(Func<IXmlValueServiceStrategy, TResult> func)
         {
             // The read cache is fetched before the factory is created, and the same cache set is
             // handed to every strategy, so reads through this service can share cached results.
             var cacheSet = GetNonNullReadCache();
-            // A new factory is created and disposed for every call. Nothing obtained from it may
-            // outlive the call, so the delegate must fully produce its result before returning.
+            // A new factory is created and disposed for every call, so a read of several values has
+            // to make all its strategy calls inside one delegate to share a factory. Nothing obtained
+            // from it may outlive the call, so the delegate must fully produce its result before
+            // returning.
             using (var factory = ConnectionInfo.CreateServiceStrategyFactory())
             {
                 var strategy = factory.CreateXmlValueServiceStrategy(ConnectionInfo, ReadOptions, cacheSet);
